When a user creates a print template under a name that an existing template already shows, the dialog can accept it if the existing file has an extension. Two templates then share one name and cannot be told apart as a base. Any new name that would show as an existing one, ignoring case and whatever follows the last dot, should be refused with the usual duplicate message.

The duplicate check in btnOK_Click builds newModelName from modelDirName and NewModel, and asks only whether a file exists at exactly that path. The comment above it says that the copy takes the entered name as typed and gets no extension from the base file. The check therefore works on full file names, while the user probably thinks in the names of the base list, which should be the file names without their extensions. A template whose file has an extension is invisible to the check when the user types its plain name.

Suppose the folder holds kitchen.xml and the user enters kitchen. Today File.Exists looks for a file called kitchen, finds none, and the name passes, so the folder ends up with both kitchen and kitchen.xml. With the new condition, IsModelNameUsed reduces both names to kitchen, returns true, and the existing message 模板名已存在，新建失败 appears with the focus back in txtNewModel. If the user enters bar instead and no file reduces to bar, the helper returns false and the name passes as it does now.

One alternative is to give the copy the extension of the base file, so that the exact path check would catch more collisions. I reject it because it changes the names of files on disk, and other code may open a template by the name that was typed. It would also miss two files with the same plain name but different extensions. The setup panel reads NewModel after creating the dialog for the Desk, Pay and PrePay kinds, so I leave that value and the copy's file name alone. Comparing the names as they are listed addresses the ambiguity itself.

The entered name has to go through Path.GetFileNameWithoutExtension too, because a dot in it is treated as the start of an extension. If kitchen.xml exists and the user enters kitchen.v2, the new file would also be listed as kitchen, so it is now refused although the full file names differ. This is the one stricter result that a user may notice, and it follows from the same rule. The comparison uses OrdinalIgnoreCase, because Windows file names normally ignore case and Kitchen next to kitchen.xml would be just as confusing. I keep the File.Exists test in front, so every name refused by it today is still refused.

A test should pin down four cases against a folder that contains kitchen.xml: kitchen, KITCHEN and kitchen.v2 are refused, and bar is accepted. It should also cover an existing file without an extension, which must still be refused when the same name is entered. Pairs of files that already share a name stay as they are, since the check only concerns the name being entered. The comment about the duplicate check has to change as well, because it says that only the exact path is compared.

@@ -134,6 +134,25 @@
             }
         }
         /// <summary>
+        /// 判断模板名称是否已被占用
+        /// </summary>
+        /// <param name="modelDirName">模板目录</param>
+        /// <param name="newModel">新模板名称</param>
+        private bool IsModelNameUsed(string modelDirName, string newModel)
+        {
+            // Templates are listed without their extension, so two files that differ only in the
+            // extension would show up as the same entry. The entered name is reduced the same way,
+            // because anything after its last dot is dropped from the list too.
+            string listName = Path.GetFileNameWithoutExtension(newModel);
+            foreach (string path in Directory.GetFiles(modelDirName))
+            {
+                string name = Path.GetFileNameWithoutExtension(path);
+                if (string.Equals(name, listName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// 解压模板
         /// </summary>
         private void ZipMold()
@@ -204,9 +223,10 @@
                     return;
                 }
                 // The copy gets the entered name exactly as typed. No extension is taken from the
-                // base file, and the duplicate check compares this same path.
+                // base file, so the duplicate check compares the names as they are listed and not
+                // only this path.
                 string newModelName = Path.Combine(modelDirName, NewModel);
-                if (File.Exists(newModelName))
+                if (File.Exists(newModelName) || this.IsModelNameUsed(modelDirName, NewModel))
                 {
                     MessageBoxEx.Show("模板名已存在，新建失败");
                     txtNewModel.Focus();
